The steering-wheel toggle does not stay on. The button's texture records the chosen mode, but whenever ResumeButton is false, Update forces steering-wheel control off on all three cars every frame, whatever the button shows. The menu code clears ResumeButton again after a resume, so a tap that turns the steering wheel on is undone a frame later while the button still shows the "on" texture. The next tap then switches to "off" instead. The cars' steering mode should always match what the button shows, and before the first tap it should still be off.

Today the toggle keeps its state in the GUITexture's texture. DefaultTexture, captured in Start, means off, and ClickTexture means on. A tap on the button flips the texture and writes the matching steeringWheelControl value to Car1, Car2 and Car3. Separately, Update runs a block guarded by `gameObject.activeInHierarchy && (ResumeButton == false)` that sets steeringWheelControl to false on all three cars. The top comment and the comment in the tap branch both assume the flag only goes from false to true, once per Awake, so this forcing would only cover the time before the first tap.

That assumption does not hold. The menu code reads ChangeControl.ResumeButton together with its own hit test, and afterwards sets ChangeControl.ResumeButton = false. The tests also reset the flag by hand. Once the flag is false again, the forcing block starts over. It ignores the texture, so it turns the steering wheel off while the button still shows ClickTexture. The visible state and the real state have split apart.

Here is a concrete run. The button shows DefaultTexture and the user taps it. That frame, all three cars get steeringWheelControl = true, the texture becomes ClickTexture and ResumeButton becomes true. The menu then resumes and clears ResumeButton. On the next frame the current lines set all three cars back to false, but the texture stays ClickTexture. The next tap takes the else branch because the texture is not DefaultTexture. It writes false, which is already the value, and restores DefaultTexture. If the menu clears the flag again after that, the user can never keep the steering wheel on. With the new lines, the next frame computes `texture != DefaultTexture`, which is true, so the cars stay on. The next tap turns them off, as the button suggests.

There are two ways to make the two states agree. One is to keep forcing off and also reset the texture to DefaultTexture whenever the flag is false. That still throws away the user's choice each time the menu resumes, and the choice is the whole point of the button. The other is to let the per-frame block apply the state the button shows. Before the first tap the texture is DefaultTexture, so the block still writes false every frame, and the documented startup behaviour is kept. After a tap, the block only repeats what the tap already wrote. I take the second approach.

For "on" I use the test `texture != DefaultTexture`, not `texture == ClickTexture`. The tap handler already decides the state by comparing with DefaultTexture. Using the same comparison keeps the two paths consistent even in odd setups, such as a ClickTexture left unassigned. In that case the tap writes null into the texture and then treats it as "on", and the per-frame block will agree.

Because three places now write the same value to the same three controllers, I am adding a small private helper that takes a bool and sets steeringWheelControl on Car1, Car2 and Car3. The forcing block and both tap branches call it with the value they mean. That removes the copy-pasted triples that let the two paths drift apart. The helper is private, and the public fields and the static ResumeButton keep their names and meaning, so callers compile and behave as before. A tap still sets ResumeButton to true in both branches. Awake still clears it, so the menu still sees the tap the way it does now.

Order within a frame stays the same. The per-frame block runs before the tap check, so on the frame of a tap the block first writes the old state and the tap then writes the new one, as today. The two comments that describe the flag as a one-way switch become false with this change, so I am rewriting the file header and the comment in the tap branch. They will say that Update keeps the cars in line with the button while the flag is false, and that other code may clear the flag again.

A test should pin down three things. First, before any tap, all three cars end up with steeringWheelControl false after an Update. Second, after a tap turns the mode on, setting ChangeControl.ResumeButton = false and running Update leaves all three cars true, with the texture still equal to ClickTexture. Third, a following tap turns all three off and restores the default texture. The existing assertions on ClickTexture and on ResumeButton being true after a tap still hold.

@@ -1,9 +1,10 @@
 /*
  * Toggles steering-wheel input on three cars' RCCCarControllerV2 from a GUITexture button. The
  * current texture doubles as the toggle state: ClickTexture means on and the stored default means
- * off. The static ResumeButton starts false in Awake, and until the first tap Update forces the
- * steering wheel off every frame while this object is active. After the first tap only the toggle
- * changes the setting.
+ * off. The static ResumeButton starts false in Awake, and while it is false Update keeps the three
+ * cars' steering wheel in line with the state the button shows, every frame while this object is
+ * active, so before the first tap it stays off. Other code may clear ResumeButton again after a
+ * tap; the cars then keep the mode the button shows instead of falling back to off.
  */
 using UnityEngine;
 
@@ -39,9 +40,9 @@
     {
         if (gameObject.activeInHierarchy && (ResumeButton == false))
         {
-            Car1.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-            Car2.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-            Car3.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
+            // Follow the mode the button shows rather than forcing it off, so that clearing
+            // ResumeButton elsewhere does not undo a tap that turned the steering wheel on.
+            SetSteeringWheel(gameObject.GetComponent<GUITexture>().texture != DefaultTexture);
         }
         // GetMouseButtonUp is true only on the frame of release, so each tap flips the mode once.
         if ((Input.GetMouseButtonUp(0)) && GetComponent<GUITexture>().HitTest(Input.mousePosition))
@@ -49,23 +50,30 @@
 
             if (gameObject.GetComponent<GUITexture>().texture == DefaultTexture)
             {
-                Car1.GetComponent<RCCCarControllerV2>().steeringWheelControl = true;
-                Car2.GetComponent<RCCCarControllerV2>().steeringWheelControl = true;
-                Car3.GetComponent<RCCCarControllerV2>().steeringWheelControl = true;
+                SetSteeringWheel(true);
                 gameObject.GetComponent<GUITexture>().texture = ClickTexture;
-                // Both branches set this to true. Once the button has been tapped, the per-frame
-                // forcing in Update stops until a new Awake resets the flag.
+                // Both branches set this to true. The per-frame check in Update then pauses until
+                // the flag is cleared again, and when it resumes it follows the texture set here.
                 ResumeButton = true;
             }
             else
             {
-                Car1.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-                Car2.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-                Car3.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
+                SetSteeringWheel(false);
                 gameObject.GetComponent<GUITexture>().texture = DefaultTexture;
                 ResumeButton = true;
             }
 
         }
     }
+
+    /// <summary>
+    /// Applies one steering-wheel mode to all three cars, so the per-frame check and the toggle
+    /// always write the same state.
+    /// </summary>
+    void SetSteeringWheel(bool enabled)
+    {
+        Car1.GetComponent<RCCCarControllerV2>().steeringWheelControl = enabled;
+        Car2.GetComponent<RCCCarControllerV2>().steeringWheelControl = enabled;
+        Car3.GetComponent<RCCCarControllerV2>().steeringWheelControl = enabled;
+    }
 }
